Resolving names of the form "prefix:number" is harder to maintain than it should be. translitString and getMonsterByName both spell out the same parsing of the number again and again, the two Dark Legion city branches look the same records up repeatedly and build the leader's name separately, and the monster branch parses its number in two places. Anyone changing how these references are read has to find every copy. Please simplify this so each rule is stated once, with every input giving the same text, monster or exception as today.

The names handled here are references: a prefix, a colon and a number. translitString tests the prefix and then turns the number into a localized text through one of the static dictionaries. Every numbered branch starts with the same expression, Int32.Parse(inputString.Split(':')[1]), and getMonsterByName has it once more on its name parameter. The rule "the number is whatever follows the first colon" therefore exists only as a set of identical copies.

The monster branch shows the cost most plainly. It parses into position when state is 12 and otherwise parses the same text again into monster_id. Its condition, state > 0 && state == 12, also says more than it needs to, because any value equal to 12 is already greater than zero. A reader has to compare the two paths to learn that they differ only in what they do with the number.

The two Dark Legion city branches have a different kind of repetition. The dlac branch indexes darkLegionCityNamesDict three times with the same id, once to test the active name, once to reach the leader and once to reach the text, the last two inside very long statements. The dlbc branch does take the record into a local, but only after indexing it once for the null test, and it nests three conditions to reach a single return. Both end by localizing the DarkLegionLeaderName of the city's leader, each in its own wording.

I want one private method for reading the number and one for the leader's name. parseTagId holds the split and the parse exactly as they are written now, and getDarkLegionLeaderName holds the lookup in darkLegionLeadersDict together with the localization call. Both stay private, since they only serve the name resolution and nothing else needs to depend on them.

A larger step would be a table from prefix to resolver, which would turn translitString into a loop. I decide against it because the branches are not uniform: golem formats a level, monster depends on state, dlac and dlbc combine two texts, and several branches deliberately fall through when the record is unknown. A table would have to carry all those differences in delegates and would be harder to follow than a sequence of ifs. I also avoid folding the StartsWith test into the parsing method, because getMonsterByName needs the number before it looks at the prefix.

That ordering in getMonsterByName matters. Its documentation says that a name without a colon throws IndexOutOfRangeException and a non-numeric part throws FormatException, even when the prefix is not "monster:". If I parse only after a successful prefix test, such names quietly give Defaults.Monsters instead. The map lens control passes a tile's server name to this method, so I keep the parse first and simplify only what follows: return the dictionary entry for a monster name, and Defaults.Monsters otherwise. The mutable local has no purpose once both outcomes return directly.

The leader's name needs similar care. In dlac a missing leader is not checked for, so the indexer throws, and the comment on the neighbouring branch points out this very difference. In dlbc the ContainsKey test comes first and a missing leader simply falls through. I therefore leave the check out of getDarkLegionLeaderName and document that it throws; dlbc keeps its own test, now joined to the null test on the broken name. In dlac I still fetch alias_name before the city text, so the lookups happen in the same order as now.

The dlun branch also localizes a leader's name, and it is tempting to send it through the same method. It reads the name with GetValueOrDefault(), though, while the two city branches use Value. For a leader record without a name, Value throws and GetValueOrDefault() does not, so sharing the method could change the outcome for that record. I leave its lookup alone and only replace the parsing, as I do for npc-un and npc-cn.

Take "monster:7" as an input. With state 12 the present lines parse 7 into position and format REBEL_RUINS with it; with state 0 they parse 7 into monster_id and read monstersDict[7]. Under the new lines tag_id is 7 in both cases, and the state test then chooses between the same two outcomes. The number is read before the test, but since both paths parse it anyway, a malformed one such as "monster:x" raises the same FormatException for every state.

For "dlac:4", suppose city 4 exists, has an active name and belongs to leader 2. The present lines index the city dictionary three times, localize leader 2's name and format it into the city's text. The new lines index it once into dl_city and then do the same localization and formatting. If the city is unknown or the active name is null, both versions leave the branch without returning. For "id:31" with a known resource, the intermediate res_info and module_id locals only carry the name's Id to ToString(), so a single expression gives the same key to LocalizationExt.Get.

One oddity I leave in place is the doubled string.Format around REBEL_RUINS. The outer call looks redundant, and for ordinary text it is, but for a translation containing escaped braces it would see the unescaped ones and could fail. Dropping it could alter a result, and whether any translation contains such braces would have to be checked first. It has nothing to do with how references are read.

Tests should pin the outcomes rather than the new methods. For translitString I would cover each numbered prefix with a known id, an unknown id for the key-checked branches, "monster:7" with state 0 and state 12, and both city prefixes with a leader that is missing. For getMonsterByName the useful cases are a known monster, "golem:3" giving Defaults.Monsters, "camp" throwing IndexOutOfRangeException and ":camp" throwing FormatException. The signatures are unchanged, so callers such as the delivery report header, which passes a city name and state 0, need no adjustment.

@@ -258,6 +258,23 @@
 		}
 
 		/// <summary>
+		/// Reads the number that follows the first colon of a "prefix:number" name; for example,
+		/// "golem:12" gives 12. A name without a colon throws IndexOutOfRangeException and a
+		/// non-numeric part throws FormatException.
+		/// </summary>
+		private static int parseTagId(string taggedName) {
+			return Int32.Parse(taggedName.Split(':')[1]);
+		}
+
+		/// <summary>
+		/// Localized name of a Dark Legion leader. The lookup is not key-checked, so an unknown
+		/// leader id throws.
+		/// </summary>
+		private static string getDarkLegionLeaderName(int leader_id) {
+			return LocalizationExt.Get(GameStateStatic.darkLegionLeadersDict[leader_id].DarkLegionLeaderName.Value.Id.ToString());
+		}
+
+		/// <summary>
 		/// Resolves "prefix:number" references to localized names from the static dictionaries. An
 		/// input that matches no resolving branch is transliterated, or returned as it is for
 		/// Russian. Null input returns null.
@@ -271,32 +288,28 @@
                 // later prefix checks and finally to transliteration of the raw text.
                 if (inputString.StartsWith("id:"))
                 {
-                    int res_id = Int32.Parse(inputString.Split(':')[1]);   
+                    int res_id = parseTagId(inputString);
                     if (GameStateStatic.resourcePointsDict.ContainsKey(res_id)) {
-                        ResourcePoints res_info = GameStateStatic.resourcePointsDict[res_id];
-
-                        int module_id = res_info.Name.GetValueOrDefault().Id;
-                        return LocalizationExt.Get(module_id.ToString());
+                        return LocalizationExt.Get(GameStateStatic.resourcePointsDict[res_id].Name.GetValueOrDefault().Id.ToString());
                     }
 				}
 
                 // monstersDict is indexed without a key check, so an unknown id throws and is
                 // caught below.
                 if (inputString.StartsWith("golem:")) {
-                    int golem_id = Int32.Parse(inputString.Split(':')[1]);
+                    int golem_id = parseTagId(inputString);
                     return string.Format(Localization.Get("MONSTER_GOLEM"), GameStateStatic.monstersDict[golem_id].Level);
                 }
 
 				if (inputString.StartsWith("monster:"))
 				{
+					int tag_id = parseTagId(inputString);
 					// When state is 12, the number after the colon is used as a position for
 					// REBEL_RUINS instead of being looked up as a monster id.
-					if (state > 0 && state == 12) {
-						int position = Int32.Parse(inputString.Split(':')[1]);
-						return  string.Format(string.Format(Localization.Get("REBEL_RUINS"), position));
+					if (state == 12) {
+						return  string.Format(string.Format(Localization.Get("REBEL_RUINS"), tag_id));
 					}
-					int monster_id = Int32.Parse(inputString.Split(':')[1]);
-					Monsters monster_info = GameStateStatic.monstersDict[monster_id];
+					Monsters monster_info = GameStateStatic.monstersDict[tag_id];
 					
 					// A monster record whose Id is 0 or less gives an empty name.
 					return  (monster_info.Id > 0) ? monster_info.GetName() : string.Empty;
@@ -306,11 +319,12 @@
                 // An unknown city, or a null active name, falls through to transliteration.
                 if (inputString.StartsWith("dlac:"))
                 {
-                    int dl_city_id = Int32.Parse(inputString.Split(':')[1]);   
+                    int dl_city_id = parseTagId(inputString);
                     if (GameStateStatic.darkLegionCityNamesDict.ContainsKey(dl_city_id)) {
-                        if (GameStateStatic.darkLegionCityNamesDict[dl_city_id].DarkLegionActiveCityName != null) {
-                            string alias_name = LocalizationExt.Get(GameStateStatic.darkLegionLeadersDict[GameStateStatic.darkLegionCityNamesDict[dl_city_id].DarkLegionLeaderId].DarkLegionLeaderName.Value.Id.ToString());
-                            return string.Format(LocalizationExt.Get(GameStateStatic.darkLegionCityNamesDict[dl_city_id].DarkLegionActiveCityName.GetValueOrDefault().Id.ToString()), alias_name);
+                        DarkLegionCityNames dl_city = GameStateStatic.darkLegionCityNamesDict[dl_city_id];
+                        if (dl_city.DarkLegionActiveCityName != null) {
+                            string alias_name = getDarkLegionLeaderName(dl_city.DarkLegionLeaderId);
+                            return string.Format(LocalizationExt.Get(dl_city.DarkLegionActiveCityName.GetValueOrDefault().Id.ToString()), alias_name);
                         }
                     }
                 }
@@ -318,34 +332,31 @@
                 // formatting.
                 if (inputString.StartsWith("dlbc:"))
                 {
-                    int dl_city_id = Int32.Parse(inputString.Split(':')[1]);   
+                    int dl_city_id = parseTagId(inputString);
                     if (GameStateStatic.darkLegionCityNamesDict.ContainsKey(dl_city_id)) {
-                        if (GameStateStatic.darkLegionCityNamesDict[dl_city_id].DarkLegionBrokenCityName != null) {
-                            DarkLegionCityNames dl_city = GameStateStatic.darkLegionCityNamesDict[dl_city_id];
-                            if(GameStateStatic.darkLegionLeadersDict.ContainsKey(dl_city.DarkLegionLeaderId)){
-                                DarkLegionLeaders dl_leader = GameStateStatic.darkLegionLeadersDict[dl_city.DarkLegionLeaderId];
-                                return string.Format(LocalizationExt.Get(dl_city.DarkLegionBrokenCityName.Value.Id.ToString()), LocalizationExt.Get(dl_leader.DarkLegionLeaderName.Value.Id.ToString()));
-                            }
+                        DarkLegionCityNames dl_city = GameStateStatic.darkLegionCityNamesDict[dl_city_id];
+                        if (dl_city.DarkLegionBrokenCityName != null && GameStateStatic.darkLegionLeadersDict.ContainsKey(dl_city.DarkLegionLeaderId)) {
+                            return string.Format(LocalizationExt.Get(dl_city.DarkLegionBrokenCityName.Value.Id.ToString()), getDarkLegionLeaderName(dl_city.DarkLegionLeaderId));
                         }
                     }
                 }
 
                 if (inputString.StartsWith("dlun:"))
                 {
-                    int dl_user_id = Int32.Parse(inputString.Split(':')[1]);   
+                    int dl_user_id = parseTagId(inputString);
                     if (GameStateStatic.darkLegionLeadersDict.ContainsKey(dl_user_id)) {
-                            return LocalizationExt.Get(GameStateStatic.darkLegionLeadersDict[dl_user_id].DarkLegionLeaderName.GetValueOrDefault().Id.ToString());
+                        return LocalizationExt.Get(GameStateStatic.darkLegionLeadersDict[dl_user_id].DarkLegionLeaderName.GetValueOrDefault().Id.ToString());
                     }
                 }
 
 				if (inputString.StartsWith("npc-un:")) {
-					int dl_user_id = Int32.Parse(inputString.Split(':')[1]);
+					int dl_user_id = parseTagId(inputString);
 					if (GameStateStatic.npcUserNamesDict.ContainsKey(dl_user_id)) {
 						return LocalizationExt.Get(GameStateStatic.npcUserNamesDict[dl_user_id].UserName.GetValueOrDefault().Id.ToString());
 					}
 				}
 				if (inputString.StartsWith("npc-cn:")) {
-					int dl_city_id = Int32.Parse(inputString.Split(':')[1]);
+					int dl_city_id = parseTagId(inputString);
 					if (GameStateStatic.npcCityNamesDict.ContainsKey(dl_city_id)) {
 						return LocalizationExt.Get(GameStateStatic.npcCityNamesDict[dl_city_id].CityName.GetValueOrDefault().Id.ToString());
 					}
@@ -389,16 +400,13 @@
 		/// that are not "monster:" return Defaults.Monsters.
 		/// </summary>
 		public static model.Monsters getMonsterByName(string name) {
-			model.Monsters monster;
-
-			monster = Defaults.Monsters;
-			int id = Int32.Parse(name.Split(':')[1]);
+			int id = parseTagId(name);
 
 			if (name.StartsWith("monster:")) {
-				monster = GameStateStatic.monstersDict[id];
-			}
-
-			return monster;
+				return GameStateStatic.monstersDict[id];
+			}
+
+			return Defaults.Monsters;
 		}
 
 		/// <summary>
